When a backup is interrupted, the notification task records the file being processed at that moment, but the task description only names the resource or schedule task. The user cannot tell where the backup stopped, and two interruptions of the same resource read exactly alike.

Let callers ask Description, by passing true, to also name that file for the two "backup again" task types. The file should appear on its own line under the usual text, and not when nothing is recorded or it is the resource itself. Descriptions requested as today, and those of all other task types, must not change.

For the BackupResourceAgain and BackupScheduleTaskAgain types, Description formats the BACKUP_AGAIN_TASK_DESCRIPTION string with Resource and returns the result. ExtraData takes no part in it. Yet the backup strategy base class creates both of these tasks with the name of the file currently being processed as the extra data, so the task already holds the detail a user would want and the text simply drops it.

The effect is easy to show with values. Take a BackupResourceAgain task with Resource "D:\Docs" and ExtraData "D:\Docs\mail.pst", and a second one with the same resource and ExtraData "D:\Docs\plan.doc". Today both give the same string, because the only argument passed to the format call is "D:\Docs". With the new option, the first gives that same string, a line break and "D:\Docs\mail.pst", while the second ends in "D:\Docs\plan.doc", so the two can be told apart.

I make this something the caller asks for and do not change the existing text. Description without arguments probably feeds lists or messages that expect one line, and a second line arriving there unasked could spoil the layout. So the parameterless method stays and calls a new overload with false, which takes the same branch to the same format call. A screen with room for the detail passes true. I choose an overload over an optional parameter because the parameterless signature then remains in place for anything already compiled against it.

The choice of where the file is added matters more than the flag itself. ExtraData is only described as additional task data, and it is a general slot: restore tasks are also created with extra data, and I have no firm ground for saying that it holds a file name there. Appending it to every description could put some internal value before the user. I therefore add it only in the branch shared by the two backup types, where its meaning is known from how those tasks are made. Doing it inside the existing switch also avoids a second list of task types that would have to be kept in step with the first.

As for wording, a sentence such as "stopped at" would need a new localized resource string, and those live outside this class. Putting the bare file name on a line of its own needs no translation and makes no assumption about how the localized sentence ends. Feeding ExtraData to the existing template as a second argument would not help either, since the template probably has a place for only one value.

Two cases need care. ExtraData is null if a constructor without it is used, and it may be empty if no file had been started; in both cases the usual text comes back with no trailing line break. The other case is a backup of a single file, where the resource and the current file can be the same path. With Resource and ExtraData both "D:\a.txt", a second line would only repeat the first, so I leave it out. I compare without regard to case, because these are probably Windows paths and may differ only in casing between the user's selection and the file system.

I keep the addition to methods and introduce no field or property. Most fields of this class carry storage attributes, ExtraData being written as an XML attribute, so a new data member might end up in saved tasks. The comment on ExtraData should also say what it means for the repeated backup, since that value can now reach the user as it stands and whoever fills it in ought to know.

Tests should pin that Description() and Description(false) agree for every task type, and that passing true adds the line break and file for both backup types. They should also cover null, empty and same-path extra data, the last with different casing, each returning the plain text. Finally, a SendEmailAgain task and a restore task with extra data should read the same with true as with false, which guards against the detail leaking into other branches.

@@ -33,7 +33,9 @@
 		public readonly TaskType Type;
 
 		/// <summary>
-		/// Aditional task data
+		/// Aditional task data.
+		/// For the tasks that repeat a backup it is the file that was being processed
+		/// at the interruption, <see cref="Description(bool)"/> can show it to the user
 		/// </summary>
 		[XmlMemberStorage(XmlStorageMode.Attribute)]
 		public readonly string ExtraData;
@@ -102,7 +104,19 @@
         }
 
 
+		/// <summary>
+		/// Task description for the user
+		/// </summary>
 		public string Description()
+		{
+			return Description(false);
+		}
+
+		/// <summary>
+		/// Task description for the user
+		/// </summary>
+		/// <param name="withInterruptedFile"> True to name also the file at which a backup was interrupted, has no effect on other tasks </param>
+		public string Description(bool withInterruptedFile)
 		{
 		    switch (Type)
 		    {
@@ -113,7 +127,8 @@
 		            return MessageFormat.DoFormat(ResourceStrings.GetString("CORRUPTED_FILE_TASK_DESCRIPTION"), Resource);
 		        case TaskType.BackupResourceAgain:
 		        case TaskType.BackupScheduleTaskAgain:
-		            return MessageFormat.DoFormat(ResourceStrings.GetString("BACKUP_AGAIN_TASK_DESCRIPTION"), Resource);
+		            string text = MessageFormat.DoFormat(ResourceStrings.GetString("BACKUP_AGAIN_TASK_DESCRIPTION"), Resource);
+		            return withInterruptedFile ? AddInterruptedFile(text) : text;
 		        case TaskType.BackupNewResource:
 		            return MessageFormat.DoFormat(ResourceStrings.GetString("BACKUP_NEW_TASK_DESCRIPTION"), Resource);
 		        case TaskType.SendEmailAgain:
@@ -122,5 +137,25 @@
 		            return string.Empty;
 		    }
 		}
+
+		/// <summary>
+		/// Put the interrupted file on its own line below the description
+		/// </summary>
+		/// <param name="text"> Task description </param>
+		private string AddInterruptedFile(string text)
+		{
+			if (string.IsNullOrEmpty(ExtraData))
+			{
+				return text;
+			}
+
+			// Backup of a single file, the description is about this file already
+			if (string.Equals(ExtraData, Resource, StringComparison.OrdinalIgnoreCase))
+			{
+				return text;
+			}
+
+			return text + Environment.NewLine + ExtraData;
+		}
 	}
 }
